Item slots show nothing but the item's name when hovered, and nothing of an item's condition on the slot itself. A player cannot tell from the inventory whether a tool is worn, how many of a stack they hold without reading the small digits, or why a slot is greyed out. In the craft dialog an empty slot shows a dimmed template item, but its hint doesn't say how many are needed or what minimum condition an item must meet to be accepted. Slots should show worn items at a glance, and hover hints should spell out count, condition, lock state and craft requirements.

Right now the slot's hint is `(Item ?? ShadowItem)?.FriendlyName`, a single name. `DrawControl` draws the item image, with dim grey for a shadow item and grey when `Locked`. It draws the count in yellow when it is above one, and a yellow frame when the cell is the selected one. Nothing in the cell reflects `CurrentDura` against `MaxDura`.

The craft dialog clearly cares about those values. Its drop logic rejects an item whose `Count` is below the shadow item's `Count`. When the shadow item's `CurrentDura` is below its `MaxDura`, it also rejects an item whose `CurrentDura` is lower than the shadow's. So a recipe can silently demand a quantity and a minimum condition, and the player has no way to learn either from the cell. The class summary even says the name stands in for missing art, which leaves the hint as the player's main source of information.

I want two things. First, a richer hint that depends on what the cell holds. Second, a small durability bar drawn along the bottom of a real item that is worn.

For the hint I keep one property and build the text in it. I do not add per-grid hint code in each dialog, because the cell already knows its `Item`, its `ShadowItem` and its `Locked` flag. The shadow case applies when `Item` is null and a `ShadowItem` exists, which the getter only allows in the craft inventory grid. In that case the hint adds "Required: n" when the count is above one, and "Minimum durability: p%" when `CurrentDura` is below `MaxDura`. Those are the same two conditions the craft dialog enforces.

For a real item the hint adds "Count: n" above one, "Durability: p%" whenever `MaxDura` is positive, and "Locked" when the cell is locked. If `FriendlyName` is null the property still returns null, as today, so a nameless item keeps showing no hint. Lines are joined with "\n". The hint renderer probably handles line breaks, but that still has to be checked in game.

I express durability as a percentage and not as the raw pair. The craft dialog compares raw values against 1000, which suggests the stored units are not what a player would read. A ratio avoids guessing any conversion. The helper `DurabilityPercent` returns 100 when `MaxDura` is not positive. Otherwise it multiplies `CurrentDura` by 100 in `long`, so large stored values cannot overflow, divides by `MaxDura`, and clamps to 100 with `Math.Min`. That clamp needs `using System;`, which the file lacks today.

The bar is drawn only for a real `Item`, and only when `MaxDura` is positive and `CurrentDura` is below it. A full-condition item gets no bar and looks exactly as it does today. A shadow template also gets no bar, since its requirement now lives in the hint. The bar is `DurabilityBarHeight` pixels tall, flush with the bottom edge, across the cell's width. It has a black backing and a fill of width `Size.Width * percent / 100`: lime green above 50%, yellow above 25%, red otherwise. When the fill rounds down to zero only the backing is drawn. The draw sits inside the existing `item?.Info != null` block, so cells with no item info stay untouched. It runs before the selection frame, so the yellow frame still draws on top. The count text begins 14 pixels above the bottom and mostly clears a 3-pixel bar.

Take an inventory item named "Pickaxe" with `Count` 1, `MaxDura` 5000 and `CurrentDura` 1000. Today the hint reads "Pickaxe" and the cell is plain. With the change the percentage is 1000·100/5000 = 20, so the hint reads "Pickaxe\nDurability: 20%". A red bar fills 20% of the width, which is 7 pixels on a 36-pixel-wide cell. Now take an empty craft slot whose shadow is "Ore" with `Count` 3 and equal durabilities. Today it hints "Ore"; afterwards it hints "Ore\nRequired: 3". If that shadow instead had `CurrentDura` 2500 of `MaxDura` 5000, it would also add "Minimum durability: 50%".

Callers are unaffected. The craft, inspect and inventory dialogs construct cells and read or assign `Item`, `ShadowItem` and `Locked` exactly as before, and none of those members change. Only `Hint`'s returned text and the drawn output differ. The class summary and the `DrawControl` summary both describe the old behaviour, so I update them.

A test should pin these cases down. The hint for an empty cell stays null. The hint for an item with a null name stays null. A shadow with count 1 and full durability hints just its name. The percentage clamps to 100 when `CurrentDura` exceeds `MaxDura`, and it is 100 when `MaxDura` is zero. A locked stack of five with `MaxDura` zero hints "name\nCount: 5\nLocked".

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Client.MirGraphics;
@@ -8,8 +9,8 @@
 namespace Client.MirControls
 {
     /// <summary>
-    /// One item slot of the array that GridType names. The item's FriendlyName is its hint, standing in for the
-    /// missing item art.
+    /// One item slot of the array that GridType names. The item's FriendlyName heads its hint, standing in for the
+    /// missing item art, followed by its count, durability and lock state, or by what a craft slot requires.
     /// </summary>
     public class MirItemCell : MirControl
     {
@@ -18,6 +19,7 @@
         public bool Locked;
         public MLibrary Library = Libraries.Items;
         private readonly Font _font = new Font(Settings.FontName, 7F);
+        private const int DurabilityBarHeight = 3;
 
         private UserItem[] ItemArray
         {
@@ -48,7 +50,38 @@
             set { CraftDialog.ShadowItems[ItemSlot] = value; }
         }
 
-        public override string Hint => (Item ?? ShadowItem)?.FriendlyName;
+        public override string Hint
+        {
+            get
+            {
+                UserItem item = Item ?? ShadowItem;
+                string hint = item?.FriendlyName;
+                if (hint == null) return null;
+
+                if (Item == null)
+                {
+                    if (item.Count > 1)
+                        hint += "\nRequired: " + item.Count;
+                    if (item.MaxDura > 0 && item.CurrentDura < item.MaxDura)
+                        hint += "\nMinimum durability: " + DurabilityPercent(item) + "%";
+                    return hint;
+                }
+
+                if (item.Count > 1)
+                    hint += "\nCount: " + item.Count;
+                if (item.MaxDura > 0)
+                    hint += "\nDurability: " + DurabilityPercent(item) + "%";
+                if (Locked)
+                    hint += "\nLocked";
+                return hint;
+            }
+        }
+
+        private static int DurabilityPercent(UserItem item)
+        {
+            if (item.MaxDura <= 0) return 100;
+            return (int)Math.Min(100, (long)item.CurrentDura * 100 / item.MaxDura);
+        }
 
         /// <summary>
         /// In an inventory grid a left click picks the item up or puts it back, and a right click on a recipe
@@ -67,7 +100,8 @@
         }
 
         /// <summary>
-        /// The item, or the dimmed shadow item when empty, with its count; grey when locked.
+        /// The item, or the dimmed shadow item when empty, with its count; grey when locked. A worn item gets a
+        /// durability bar along the bottom edge.
         /// </summary>
         protected override void DrawControl()
         {
@@ -77,9 +111,21 @@
                 Library.Draw(item.Info.Image, DisplayLocation, Item == null ? Color.DimGray : Locked ? Color.Gray : Color.White, false);
                 if (item.Count > 1)
                     TextRenderer.DrawText(DXManager.Graphics, item.Count.ToString(), _font, new Point(DisplayLocation.X, DisplayLocation.Y + Size.Height - 14), Color.Yellow);
+                if (Item != null && item.MaxDura > 0 && item.CurrentDura < item.MaxDura)
+                    DrawDurabilityBar(DurabilityPercent(item));
             }
             if (GameScene.SelectedCell == this)
                 DXManager.Graphics.DrawRectangle(Pens.Yellow, new Rectangle(DisplayLocation, Size));
         }
+
+        private void DrawDurabilityBar(int percent)
+        {
+            int top = DisplayLocation.Y + Size.Height - DurabilityBarHeight;
+            DXManager.Graphics.FillRectangle(Brushes.Black, new Rectangle(DisplayLocation.X, top, Size.Width, DurabilityBarHeight));
+            int width = Size.Width * percent / 100;
+            if (width <= 0) return;
+            Brush brush = percent > 50 ? Brushes.LimeGreen : percent > 25 ? Brushes.Yellow : Brushes.Red;
+            DXManager.Graphics.FillRectangle(brush, new Rectangle(DisplayLocation.X, top, width, DurabilityBarHeight));
+        }
     }
 }
